An enemy that is reused from level to level, as it is across Survival waves and Campaign retries, builds a new EnemyData object on every Config call. The previous one is never released. Unity does not free such objects while something might still reach them, so every wave leaves one orphaned data object in memory until the next scene unload.

Each configured enemy should own at most one live generated data object at a time. Levels, stats and data fields set up from the inspector must behave exactly as they do today.

Config runs once per level on the same Enemy component. After the level JSON is parsed, it calls ScriptableObject.CreateInstance<EnemyData>() and assigns the result to data. It then fills health, damage, crit values and the rolled options on that new instance. Nothing ever destroys the instance that data pointed to before. A ScriptableObject made with CreateInstance is a native Unity object. The managed garbage collector does not reclaim it. It goes away only when it is destroyed explicitly, or when an unused-asset sweep finds it unreferenced, which normally happens only on a scene change.

The enemy is probably reused, because the tests reach it through GameController.ins.enemyCache and call Config wave after wave on the same object. So the leak grows with play time inside one scene. After ten Survival waves today there are ten EnemyData objects: one referenced by data and nine orphaned. A long Survival session leaves hundreds. Each is small, but the growth has no bound and comes straight from this method.

The obvious first idea is to destroy whatever data holds before overwriting it. That is not safe. data is a public serialized field. Someone could assign a real EnemyData asset to it in the inspector, or a prefab could ship with one. Calling Destroy on an asset is refused at runtime in the player and would be destructive in the editor. Config must only release objects that it created itself.

So I keep a private field that remembers the instance Config generated last. When a new level is configured, that remembered instance is destroyed, a fresh one is created and remembered, and data is pointed at it. An inspector-assigned asset is never in that field, so it is never touched. It is simply replaced on the first Config, exactly as it is today.

Another option is to create the instance only once and reset its fields on every call. That needs a full reset of the options storage. Its exact type and length are defined in EnemyData, not here. A stale option from a previous level would then leak into the next roll, because the loop only writes the slots the level lists. A fresh instance per level keeps today's guarantee that unlisted slots start at their defaults, so destroying the old one is the safer fix.

Ordering matters. The release has to happen at the point where CreateInstance is called today, after the level JSON has been loaded and parsed. Suppose the level file is missing or malformed, or the mode is out of range and the default branch throws. Then the method exits before reaching that point, and data still refers to the previous, intact instance, just as it does now. Destroying earlier would leave data pointing at a destroyed object after such a failure.

I use Destroy rather than DestroyImmediate, which fits runtime code. Destroy defers the actual teardown to the end of the frame. That is harmless here, because data is reassigned to the new instance on the very next line, and nothing later in Config or in SetUpData reads the old one. SetUpData reads only data, which by then refers to the new object.

One caller-visible effect needs checking. Some other script may have cached a reference to the old EnemyData, such as a UI element or a manager that grabbed enemy.data earlier. That reference now compares equal to null after the end of the frame, instead of silently showing last level's numbers. I think nothing does this, since the tests read Enemy().data fresh after each Config. The health bar is also fed through healthInfor and SetDefaultEnemyHealthBar rather than through data, but that is still worth confirming. Stats, coin bookkeeping, the skeleton swap and the weapon lookup are untouched. For a level with health 1600, the enemy still reports data.health 1600 and the same maxHealth as before.

The last generated instance is still alive when the enemy itself is destroyed. I deliberately do not add an OnDestroy here. Entity may already declare one, and a second declaration in this class could hide it so that the base cleanup stops running. That single remaining object is reclaimed by the usual unused-asset sweep on scene unload, which bounds the cost at one object per enemy instead of one per level.

A play-mode test should configure the same enemy for several consecutive Survival levels and hold on to the data reference from each step. After a frame, every earlier reference should compare equal to null while the current one stays valid and carries the expected health. A second test should put an EnemyData asset into data before the first Config and assert that the asset survives that call.

@@ -12,6 +12,9 @@
 	public EnemyData data;
 	public WeaponData weaponData;
 	public ShortATAI ai;
+	// The EnemyData instance that Config generated last; only this one is ever destroyed, so an
+	// asset assigned to data from the inspector is left alone.
+	private EnemyData generatedData;
 
 	public  void SetUpData()
 	{
@@ -65,7 +68,15 @@
 		default:
 			throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
 		}
-		data = ScriptableObject.CreateInstance<EnemyData>();
+		// An enemy reused across levels would otherwise keep every generated EnemyData alive until
+		// the scene unloads. The previous instance is released only here, after the level has
+		// loaded, so a failed load keeps data pointing at valid stats.
+		if (generatedData != null)
+		{
+			Destroy(generatedData);
+		}
+		generatedData = ScriptableObject.CreateInstance<EnemyData>();
+		data = generatedData;
 		data.health = levelInfor.health;
 		data.damage = levelInfor.damage*1.4f;
 		data.critRate = levelInfor.critRate;
